The watt-hour graph can be given an energy axis that cannot be drawn. Until energy has been measured, or while the total is zero, the axis maximum and step are both zero, and a total that is not a finite number is passed through as well. The axis should always have a usable positive range, including when the screen first opens. Ordinary totals should scale it exactly as now.

Step and MaxValue are plain stored doubles. Their setters accept anything and notify the view, and their backing fields start at zero because nothing initialises them where they are declared. The controller sets both from one figure: Step is the absolute phase sum divided by ten, and MaxValue is the absolute phase sum. That works once energy has accumulated, but a measurement with no load, or one that has only just begun, has a sum of zero. The axis then runs from zero to zero in steps of zero. How the chart control reacts probably depends on the control, but no sensible scale can come out of those numbers.

Working it through, a sum of 0 currently stores 0 in Step and 0 in MaxValue. With the new setters it stores 0.1 and 1, an axis of ten even divisions, the same ratio the controller uses. A sum of 25 gives 2.5 and 25 both before and after. A NaN sum currently goes straight into both properties, since Math.Abs keeps it NaN; it now lands on the same 0.1 and 1.

I could guard the calculation in the controller, but that would leave the opening state at zero and every other assignment unprotected. The view model is what the graph binds to, so the rule belongs here. Keeping the previous value when a bad one arrives is another option, but at the start the previous value is itself zero, and after a reset the axis would still show the scale of the last measurement. A fixed fallback is predictable in both situations. Giving the fields the same defaults covers the time before the first assignment.

The check is a single comparison with zero plus a test for infinity. NaN fails any greater-than comparison, so it needs no separate case. Negative values also fall back; the controller takes absolute values, so it never sends one. Very small positive totals are left alone, because they still describe a real range. Both properties come from the same sum, so in practice they fall back together and the step stays in proportion to the maximum. I am leaving MajorStep as it is: it is a separate setting, and I have no basis here for choosing a default for it. The notifications remain unconditional, so a bound axis re-reads the value that was actually stored. The overview comment at the top also needs a sentence, since these two setters no longer always store what they are given.

A test should pin down that a new view model reports 0.1 and 1, that zero, a negative number, NaN and positive infinity each produce those defaults, and that 2.5 and 25 come back unchanged. It should also check that assigning a usable total after a zero one replaces the fallback, and that a change notification is raised even when the fallback is used.

@@ -5,7 +5,8 @@
  * and then raises a change notification by name so the view refreshes; PanOffset and Zoom notify
  * only when the value actually changes. TimeInterval is clamped to 1–168 in its setter and is also
  * checked through IDataErrorInfo validation. The start and abort commands are public settable
- * properties that this class never assigns itself.
+ * properties that this class never assigns itself. Step and MaxValue fall back to a small default
+ * range when given a value that cannot scale an axis.
  */
 using System.ComponentModel;
 using PowerSeries.Core.Mvvm;
@@ -59,8 +60,11 @@
         bool isPhaseCGraphVisible;
         bool isPhaseSumGraphVisible;
         double majorStep;
-        double step;
-        double maxValue;
+        // Energy axis shown while there is no usable total: 0 to 1 in ten divisions.
+        const double DefaultStep = 0.1;
+        const double DefaultMaxValue = 1.0;
+        double step = DefaultStep;
+        double maxValue = DefaultMaxValue;
         bool isStartBtnEnable;
         bool isAbortBtnEnable;
         Point panOffset;
@@ -147,16 +151,33 @@
             set { majorStep = value; RaisePropertyChanged("MajorStep"); }
         }
 
+        /// <summary>
+        /// Step and MaxValue scale the energy axis. A total of zero, or one that is not a finite
+        /// number, leaves no range to draw, so the setters store the default instead.
+        /// </summary>
         public double Step
         {
             get { return step; }
-            set { step = value; RaisePropertyChanged("Step"); }
+            set { step = AxisValueOrDefault(value, DefaultStep); RaisePropertyChanged("Step"); }
         }
 
         public double MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; RaisePropertyChanged("MaxValue"); }
+            set { maxValue = AxisValueOrDefault(value, DefaultMaxValue); RaisePropertyChanged("MaxValue"); }
+        }
+
+        /// <summary>
+        /// Returns the value when it is positive and finite, otherwise the given default. NaN fails
+        /// the comparison with zero and so also gives the default.
+        /// </summary>
+        private static double AxisValueOrDefault(double value, double defaultValue)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public bool IsStartBtnEnable
